The catch me if you can tests can hang and leave parts of the route unchecked. The watch loop polls the screen forever if the robot never shows up or never leaves. A watched route is only compared as a whole against one fixed seed, so nobody checks that it steps from tile to tile. The route test skips the start cell. Nothing confirms that a seed really fixes the route and the obstacles, although the game test depends on that. Obstacles are checked only on a 6 x 6 grid. The game is played for just two rounds. A stuck game should fail the test, and these rules should be pinned down for every grid size the pathfinder serves.

Right now WatchRoute runs a `while( true )` loop. It issues "wait 0.2", reads Show, collects the lit callbacks, and returns only at the first poll without "object Robo: robo" that follows one with it. If the robot never appears, or appears and never goes, the loop never ends. The test run then sits there with no message at all. That is the worst way for a UI test to fail, because the harness gives nothing to read. I want the watch to have a limit and to fail with a sentence that says which of the two things went wrong.

The limit can be a poll count. Each poll waits 0.2, so a constant of 150 polls gives the robot 30 seconds of waiting in total, which is far more than the route walks need. The loop becomes a `for` over that count and keeps its body as it is. After the loop, I call `Assert.True( false, ... )`. The message depends on `bRoboSeen`: "The robot did not appear within 150 polls." if it was never seen, and "The robot did not leave within 150 polls." if it was. A `return route;` follows so the method still compiles. The successful path is unchanged, since it still returns from inside the loop at the same moment as before.

The second gap is in what the game test trusts about a watched route. It asserts the exact seed-1 route "20", "21", "22", "23", "33" and then, at level 1, simply replays whatever it watched. If the poll interval ever missed a tile, the level-1 replay would fail with a confusing wrong-answer icon instead of a clear complaint about the watch. So I add a static helper that takes a route of callbacks and a grid side. It checks that each entry is two digits with row and column inside the grid, and that each consecutive pair differs by exactly one in row or column. This mirrors the step check the route test already makes on the pathfinder's Fields, but it runs on what the screen showed.

For the seed-1 route the helper passes. "20" to "21" changes the column by 1, and "23" to "33" changes the row by 1. It runs before the test overwrites route[ 3 ] with "32". That order matters: after the overwrite, "22" to "32" is a legal step but "32" to "33" has a row difference of 0 and a column difference of 1, so the pair would still pass. The point is only that I check the route as watched, not as tampered. At level 1 the helper runs with side 3, right after the existing nine-tile assertion.

I also play one more round. After the level-1 success, the test waits a second and watches again. The evolution test already uses that rhythm to reach the next challenge, and this test uses it after the failure. I do not know the level-2 grid size, so I don't guess it. I count the tile buttons, take the rounded square root, and assert that the count is that side squared. Then I check the watched route against that side, replay it and expect m_TexSuccess. This shows that the watch-and-replay loop holds beyond the first grid and does not lean on a fixed size. If the level-2 grid turns out not to be square, that is worth learning from a failing assertion.

In the route test, walk[0], the start, never goes through the inside-or-outside assertion, because k starts at 1. The comment says so openly. The start is inserted before the first path cell so that the step into the grid is checked, and the step check does cover it. But nothing says the start lies off the grid, so a pathfinder that started the robot on a tile would pass. I add an `Assert.False` on the same bounds expression for walk[ 0 ] before the loop. I also rewrite the comment so it says the start is checked there instead of claiming it is never tested.

The quarter count stays as it is. It still includes the end and not the start. Widening it to the start would loosen "at least three quarters", and I don't want that.

The game test's comment says that the seed fixes the route. Nothing tests that claim directly. If the pathfinder ever drew from an unseeded source, the game test would start failing on some runs and pass on others, and the cause would be hard to trace. So I add a Fact that builds the route twice under each seed and compares the two. It covers grid sizes 3 to 7 with n - 2 turns each, which are exactly the pairs the route test uses ({ 3, 1 } to { 7, 5 }), and seeds 0 to 9.

A small static helper reseeds, builds the pathfinder, makes the path, puts start and end around it as the route test does, and returns the cells through Cell. Cell is already applied to start and end in the route test's distinctness check, so off-grid coordinates such as -1 are fine there. For example, row -1 column 3 gives "-13", which collides with no on-grid pair. Comparing two lists of strings with Assert.Equal compares them element by element.

Obstacles have the same gap. The existing test uses only a 6 x 6 grid with three turns and seeds 5 and 40. I leave it untouched, because its "at least one" bound and its 26-cell example belong to that grid. Then I add a second Fact that walks the same five sizes and ten seeds and asks for n * n / 2 obstacles. For n = 3 that is 4, for n = 7 it is 24.

In that new test, the count must be between 0 and the smaller of the number asked and the free cells, n * n minus the path length. The cells must be distinct, inside the grid and off the route. Placing again under the same seed must give the same list in the same order.

I deliberately drop "at least one" in this wider test. On a 3 x 3 grid the path can leave very little room, and I don't want to assert more than the placer promises. The 6 x 6 test keeps its lower bound. To share the seeding between the two placements, a helper fills a route set that the caller passes in and returns obstacle cells as strings. It also checks the bounds on the raw m_X and m_Y before they go through Cell, so an out-of-range obstacle fails on its coordinates rather than on a string.

The header comment at the top of the file describes what the tests do, so I extend it. It now says that the watch gives up after its poll limit, that watched routes are checked to step tile by tile, that the game is played into a further level, and that the generators are checked to repeat themselves under a repeated seed. The Cell comment about single digits stays true: every on-grid index here is below 7, and the off-grid ones only need to stay distinct.

Nothing outside this class calls these private helpers, and the existing Facts keep all their assertions. Draw, Creatures and the evolution tests are unchanged.

@@ -4,7 +4,12 @@
  * can, WatchRoute polls the screen until the robot has come and gone, collecting the lit tiles,
  * and Draw clicks them back, so a watched route replayed exactly succeeds and one with a changed
  * cell fails. The pathfinder and obstacle tests build routes and obstacles under fixed seeds and
- * check their shape. For evolution, Creatures turns the part lines into six-part variant arrays,
+ * check their shape. WatchRoute gives up with a failure once its poll limit passes without the
+ * robot coming and going, so a stuck game fails instead of hanging the run; every watched route is
+ * checked to step from tile to neighbouring tile, and the game is played on into a further level.
+ * The pathfinder and the obstacle placer are also checked to repeat themselves under a repeated
+ * seed, which the fixed route of the game test rests on, on every grid size the route test uses.
+ * For evolution, Creatures turns the part lines into six-part variant arrays,
  * from which the test finds the candidate that takes every part from a parent.
  */
 using System.Collections.Generic;
@@ -26,12 +31,15 @@
         return "" + iRow + iCol;
     }
 
+    // Polls of "wait 0.2" each: 150 gives the robot 30 s of waiting to come and go.
+    private const int MaxPolls = 150;
+
     // The tiles the robot lights, in the order it lights them, watched until it leaves.
     private List<string> WatchRoute()
     {
         List<string> route = new List<string>();
         bool bRoboSeen = false;
-        while( true )
+        for( int iPoll = 0; iPoll < MaxPolls; iPoll++ )
         {
             Do( "wait 0.2" );
             List<string> shown = Show();
@@ -54,6 +62,27 @@
             }
             bRoboSeen |= bRobo;
         }
+        // A robot that never shows, or never leaves, fails the test here instead of hanging it.
+        Assert.True( false, bRoboSeen ? "The robot did not leave within " + MaxPolls + " polls." : "The robot did not appear within " + MaxPolls + " polls." );
+        return route;
+    }
+
+    // A watched route must step from each tile to one sharing a side with it, as the
+    // pathfinder's routes do, and every tile must lie on the n x n board.
+    private static void AssertStepsTileByTile( List<string> route, int n )
+    {
+        Assert.NotEmpty( route );
+        foreach( string cell in route )
+        {
+            Assert.Matches( "^\\d\\d$", cell );
+            Assert.InRange( cell[ 0 ] - '0', 0, n - 1 );
+            Assert.InRange( cell[ 1 ] - '0', 0, n - 1 );
+        }
+        for( int k = 1; k < route.Count; k++ )
+        {
+            int dRow = route[ k ][ 0 ] - route[ k - 1 ][ 0 ], dCol = route[ k ][ 1 ] - route[ k - 1 ][ 1 ];
+            Assert.Equal( 1, System.Math.Abs( dRow ) + System.Math.Abs( dCol ) );
+        }
     }
 
     private void Draw( List<string> cells )
@@ -75,6 +104,8 @@
         StartGame( "04_mem_catch_me_if_you_can" );
         List<string> route = WatchRoute();
         Assert.Equal( 16, Show().Count( line => line.StartsWith( "button Tile:" ) ) );
+        // Checked as watched, before the corner below is cut.
+        AssertStepsTileByTile( route, 4 );
         // Along row 2 from column 0 to column 3, then down to row 3; cell 32 is off the route and
         // keeps its default texture.
         Assert.Equal( new[] { "20", "21", "22", "23", "33" }, route );
@@ -88,7 +119,19 @@
         Do( "wait 1" );
         route = WatchRoute();
         Assert.Equal( 9, Show().Count( line => line.StartsWith( "button Tile:" ) ) );
+        AssertStepsTileByTile( route, 3 );
         // Replaying the watched route unchanged is judged right.
+        Draw( route );
+        Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
+
+        // Level 2 comes a second after the success. Its size is read from the screen rather than
+        // assumed: the tiles must form a square, and the route replayed on it succeeds again.
+        Do( "wait 1" );
+        route = WatchRoute();
+        int iTiles = Show().Count( line => line.StartsWith( "button Tile:" ) );
+        int iSide = (int)System.Math.Round( System.Math.Sqrt( iTiles ) );
+        Assert.Equal( iSide * iSide, iTiles );
+        AssertStepsTileByTile( route, iSide );
         Draw( route );
         Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
     }
@@ -111,6 +154,8 @@
                 // grid are checked too.
                 walk.Insert( 0, finder.GetStart() );
                 walk.Add( finder.GetEnd() );
+                // The start lies off the grid like the end, so the robot walks in from outside.
+                Assert.False( walk[ 0 ].m_X >= 0 && walk[ 0 ].m_X < n && walk[ 0 ].m_Y >= 0 && walk[ 0 ].m_Y < n );
                 int iTurns = 0;
                 HashSet<int> quarters = new HashSet<int>();
                 for( int k = 1; k < walk.Count; k++ )
@@ -125,7 +170,7 @@
                         iTurns++;
                     }
                     // The end must lie off the grid and every path cell on it; walk[0], the start,
-                    // is never tested here since k starts at 1.
+                    // is checked off the grid before this loop, since k starts at 1.
                     bool bInside = k < walk.Count - 1;
                     Assert.Equal( bInside, walk[ k ].m_X >= 0 && walk[ k ].m_X < n && walk[ k ].m_Y >= 0 && walk[ k ].m_Y < n );
                     // The quarter index is 2 for x past n / 2, plus 1 for y past it, with the
@@ -141,6 +186,32 @@
         }
     }
 
+    // The game test's fixed route rests on this: the same seed gives the same start, path and end.
+    [Fact]
+    public void SameSeedGivesTheSameRoute()
+    {
+        // The grid sizes of the route test, each with its n - 2 turns.
+        foreach( int n in new[] { 3, 4, 5, 6, 7 } )
+        {
+            for( int iSeed = 0; iSeed < 10; iSeed++ )
+            {
+                Assert.Equal( Trace( n, iSeed ), Trace( n, iSeed ) );
+            }
+        }
+    }
+
+    // The route of seed iSeed on an n grid with n - 2 turns, as start, path cells and end.
+    private static List<string> Trace( int n, int iSeed )
+    {
+        UnityEngine.Random.seed = iSeed;
+        CatchMeIfYouCanPathfinder finder = new CatchMeIfYouCanPathfinder( n );
+        finder.MakePath( n - 2 );
+        List<CatchMeIfYouCanPathfinder.Field> walk = new List<CatchMeIfYouCanPathfinder.Field>( finder.GetPath() );
+        walk.Insert( 0, finder.GetStart() );
+        walk.Add( finder.GetEnd() );
+        return walk.Select( f => Cell( f.m_Y, f.m_X ) ).ToList();
+    }
+
     [Fact]
     public void ObstaclesStayOffTheRoute()
     {
@@ -158,6 +229,40 @@
             Assert.Equal( obstacles.Count, obstacles.Select( o => Cell( o.m_Y, o.m_X ) ).Distinct().Count() );
             Assert.All( obstacles, o => Assert.True( o.m_X >= 0 && o.m_X < 6 && o.m_Y >= 0 && o.m_Y < 6 && !route.Contains( Cell( o.m_Y, o.m_X ) ) ) );
         }
+    }
+
+    [Fact]
+    public void ObstaclesStayOffTheRouteOnEveryGridSizeAndRepeatUnderTheSeed()
+    {
+        foreach( int n in new[] { 3, 4, 5, 6, 7 } )
+        {
+            for( int iSeed = 0; iSeed < 10; iSeed++ )
+            {
+                // Half the grid is asked for: 4 on a 3 grid, 24 on a 7 grid. Small grids may leave
+                // no room, so no obstacle at all is allowed here.
+                int iAsked = n * n / 2;
+                HashSet<string> route = new HashSet<string>();
+                List<string> obstacles = PlaceObstacles( n, iSeed, iAsked, route );
+                Assert.InRange( obstacles.Count, 0, System.Math.Min( iAsked, n * n - route.Count ) );
+                Assert.Equal( obstacles.Count, obstacles.Distinct().Count() );
+                Assert.All( obstacles, cell => Assert.DoesNotContain( cell, route ) );
+                // The same seed places the same obstacles in the same order.
+                Assert.Equal( obstacles, PlaceObstacles( n, iSeed, iAsked, new HashSet<string>() ) );
+            }
+        }
+    }
+
+    // The obstacles placed on an n grid around the route of seed iSeed, as cells; route is filled
+    // with that route's cells.
+    private static List<string> PlaceObstacles( int n, int iSeed, int iAsked, HashSet<string> route )
+    {
+        UnityEngine.Random.seed = iSeed;
+        CatchMeIfYouCanPathfinder finder = new CatchMeIfYouCanPathfinder( n );
+        finder.MakePath( n - 2 );
+        route.UnionWith( finder.GetPath().Select( f => Cell( f.m_Y, f.m_X ) ) );
+        List<CatchMeIfYouCanObstaclePlacer.Obstacle> obstacles = new CatchMeIfYouCanObstaclePlacer( n ).PlaceObstacles( finder.GetPath(), iAsked );
+        Assert.All( obstacles, o => Assert.True( o.m_X >= 0 && o.m_X < n && o.m_Y >= 0 && o.m_Y < n ) );
+        return obstacles.Select( o => Cell( o.m_Y, o.m_X ) ).ToList();
     }
 
     // Each creature shows as six "object m_PartPlanes[c]: m_<Category>[variant]" lines: the father,
